Saving a network never checks it against the other networks already defined. If an editor gives a LOR network a number that another LOR network already uses, or gives a DMX network universes that overlap another DMX network, the save goes through. The other network's stored settings are quietly overwritten, and the in-memory list then shows two networks claiming the same numbers. A later reload or removal then loses or breaks one of them. Such a save should be refused, with the preferences and the list left untouched. Editors also need a way to find out beforehand which networks stand in the way.

SaveNetwork works in two steps. It first calls RemoveNetworkPreference, which looks up the cached copy with the same Id and clears that copy's LOR number or DMX universe span. It then writes the new values with UpdateLorNetworkInfo or UpdateDmxNetworkInfo, saves to the registry and puts the instance into _cachedNetworks. The clearing step only ever touches the network's own previous numbers. Nothing asks whether a different cached network already holds the numbers about to be written. The preferences are keyed by LOR network number and by DMX universe, so a write to a taken key probably replaces the other network's entry in place.

Take a cached E131 network A on universes 1–3. The user creates an Art-Net network B for universes 3–5. B's Id is new, so RemoveNetworkPreference returns false and clears nothing. UpdateDmxNetworkInfo then writes universes 3 to 5 as Art-Net, and universe 3, which belonged to A, now holds B's transport and address. The cache still says A spans 1–3 and B spans 3–5. After ReloadNetworks the merge logic rebuilds A as 1–2 and B as 3–5. A has silently shrunk.

The LOR case is worse. Say network X is number 1 and network Y is number 2. An editor changes X to number 2 and saves. X's number 1 is cleared, number 2 is overwritten with X's port and speed, and the cache now holds two LORSerialNetwork instances that both report NetworkNumber 2. If Y is removed later, RemoveNetworkPreference clears number 2, which X now depends on, and X loses its stored settings while staying in the cache.

There is a second, smaller flaw in the same method. An unsupported NetworkBase subtype is only rejected in the default branch of the write switch. By then RemoveNetworkPreference has already cleared the cached copy's range. The exception leaves the in-memory preferences with a hole that the cache does not know about. A rejected save should change nothing, so every check has to run before the clearing.

So SaveNetwork gains a validation phase at its very start. Unsupported types throw the same InvalidOperationException with the same "Unsupported network type" text as today, only earlier. A DMX network whose last universe is below its first throws an ArgumentException, because writing it would store nothing sensible while still caching the network. Then the conflict check runs. If any other cached network holds one of the numbers, the save logs a warning and throws InvalidOperationException naming the conflicting networks by UINetworkDescription. The default branch of the write switch stays as a safety net, but its comment no longer holds, so it needs rewording.

The conflict search itself becomes a public method, FindConflictingNetworks. Editors are the ones that let the user pick a number. An exception at save time is a poor first signal, and the editor already has the NetworkBase it is about to pass in, so a method taking that network is the easiest thing for it to call. It returns a new list, in the same spirit as GetNetworks, and skips the cached entry with the same Id. Skipping it matters: moving an E131 network from 1–3 to 2–4 overlaps only its own old span, which SaveNetwork frees before writing, so that case must not count.

For LOR, a conflict means another cached LORSerialNetwork with the same NetworkNumber. For DMX, it means the two universe spans intersect, tested as first ≤ otherLast and otherFirst ≤ last. Spans 1–3 and 4–6 do not conflict, while 1–3 and 3–5 do. LOR numbers and DMX universes are separate key spaces in the preferences, so a LOR network never conflicts with a DMX one, and the check keeps them apart.

The span a DMX network occupies has to be exactly the span that clearing frees. Otherwise the two checks disagree about what a network owns. RemoveNetworkPreference clears only StartDmxUniverse for a serial DMX network, because SaveNetwork always writes a serial network with a count of one. For E131 and Art-Net it clears StartDmxUniverse through EndDmxUniverse. I put that rule in one private helper that yields the first and last universe, or false for non-DMX networks. Both RemoveNetworkPreference and the conflict check then use it, and the clearing code is rewritten on top of it. For the three DMX types it makes the same ClearDmxNetworkInfo calls as today, and the LOR and unsupported branches are unchanged.

The E131 and Art-Net writes pass DmxUniverseCount rather than EndDmxUniverse. I assume that count is probably End − Start + 1, which would make the span written equal to the span checked. Using Start and End keeps the check aligned with what RemoveNetworkPreference frees, and that is the pairing that decides whether an overwrite can happen.

I considered checking the preferences instead of the cache, for example through GetLorNetworkInfo(...).IsDefined as GetAvailableLORNetworks does. That cannot tell whose entry a defined number is, so it would flag a network's own old number whenever it is edited without changing the number. The cache knows ownership by Id, and its field comment already says it must match what was last saved, so the cache is the right source. That comment and the file header get a sentence each about the new check.

I deliberately leave serial port and adapter sharing alone. Whether two LOR networks may share a COM port, or two DMX universes an adapter, depends on hardware this class does not model, and GetSerialPorts already reports in-use ports to editors. Edition limits such as MaxLORNetwork also stay where they are. This is purely about two definitions fighting over one stored key.

Callers that only read networks or listen to NetworkStatusChanged are unaffected, since nothing about loading, status polling or events changes. The visible difference is that SaveNetwork can now throw for a conflicting or empty-range network, and when it does, no NetworksAdded or NetworksUpdated event is raised and the registry is not written. Saves that do not collide behave exactly as before.

Tests should pin down several cases. Saving an Art-Net 3–5 network beside a cached E131 1–3 throws, and afterwards both preferences and cache are unchanged. Saving 4–6 beside 1–3 succeeds. Moving a network onto a span overlapping only its own old span succeeds. Changing a LOR network's number to one held by another LOR network throws, and the first network's old number is not cleared. A LOR network numbered 1 does not conflict with a DMX network on universe 1. FindConflictingNetworks returns exactly the colliding networks and never the argument's own cached copy. Serial DMX networks compare by start universe alone. An E131 network with End below Start throws ArgumentException. Finally, the removal path must still clear the same ranges as before.

@@ -8,7 +8,9 @@
  * from the preferences, sets its status text and recomputes the overall status. The communication
  * log is mirrored into an observable collection through the same dispatcher. It also lists the
  * serial ports, LOR network numbers, FTDI DMX adapters and protocols that editors can offer, and
- * builds default networks with proposed numbers.
+ * builds default networks with proposed numbers. Saving a network that would take a LOR network
+ * number or DMX universe already held by another cached network is refused before anything is
+ * changed.
  */
 using System.Collections.ObjectModel;
 using System.Management;
@@ -49,9 +51,9 @@
         private readonly ILogger? _logger;
         private readonly IBootstrapController _bootstrapController;
         /// <summary>
-        /// Networks by Id. GetNetworks, the status handler, the number proposals and the in-use
-        /// checks for serial ports all read this cache, not the preferences, so it has to match
-        /// what was last saved.
+        /// Networks by Id. GetNetworks, the status handler, the number proposals, the in-use
+        /// checks for serial ports and the conflict checks made before a save all read this cache,
+        /// not the preferences, so it has to match what was last saved.
         /// </summary>
         private readonly Dictionary<Guid, NetworkBase> _cachedNetworks;
         /// <summary>
@@ -405,6 +407,47 @@
         }
 
         /// <summary>
+        /// Lists the cached networks, other than the one with the same Id, that already hold the
+        /// LOR network number or any of the DMX universes the given network would be saved to.
+        /// SaveNetwork refuses to save while this list is not empty, so editors can call it first
+        /// to warn the user. The network's own cached copy is skipped because its old numbers are
+        /// cleared before it is written back. LOR numbers and DMX universes are stored separately,
+        /// so a LOR network never conflicts with a DMX network. Returns a new list.
+        /// </summary>
+        public List<NetworkBase> FindConflictingNetworks(NetworkBase network)
+        {
+            var result = new List<NetworkBase>();
+            var isDmxNetwork = TryGetDmxUniverseRange(network, out var firstUniverse, out var lastUniverse);
+
+            foreach (var cachedNetwork in _cachedNetworks.Values)
+            {
+                if (cachedNetwork.Id == network.Id)
+                {
+                    continue; // its own numbers are freed before the save writes them again...
+                }
+
+                if (network is LORSerialNetwork lorSerialNetwork)
+                {
+                    if (cachedNetwork is LORSerialNetwork cachedLorNetwork &&
+                        cachedLorNetwork.NetworkNumber == lorSerialNetwork.NetworkNumber)
+                    {
+                        result.Add(cachedNetwork);
+                    }
+                }
+                else if (isDmxNetwork &&
+                         TryGetDmxUniverseRange(cachedNetwork, out var cachedFirstUniverse, out var cachedLastUniverse) &&
+                         firstUniverse <= cachedLastUniverse &&
+                         cachedFirstUniverse <= lastUniverse)
+                {
+                    // The two first-and-last spans share at least one universe.
+                    result.Add(cachedNetwork);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only a network whose Id is cached is removed. For an unknown Id, RemoveNetworkPreference
         /// returns false, and nothing is cleared, saved, logged or raised. Preferences are cleared
         /// from the cached copy's numbers, then written to the registry, and NetworksRemoved
@@ -433,10 +476,35 @@
         /// Saves by clearing and then writing. The cached copy's preference range is cleared first,
         /// so moving an E131 network from universes 1–3 to 4–6 frees 1–3 before 4–6 is written. A
         /// network whose Id is not yet cached skips the clearing. Whether the Id was already cached
-        /// decides between NetworksAdded and NetworksUpdated.
+        /// decides between NetworksAdded and NetworksUpdated. Before anything is cleared, an
+        /// unsupported type throws InvalidOperationException, a DMX network whose end universe is
+        /// below its start throws ArgumentException, and a network that conflicts with another
+        /// cached network (see FindConflictingNetworks) throws InvalidOperationException. A
+        /// rejected save leaves the preferences, the registry and the cache untouched and raises no
+        /// event.
         /// </summary>
         public void SaveNetwork(NetworkBase network)
         {
+            if (!IsSupportedNetworkType(network))
+            {
+                throw new InvalidOperationException("Unsupported network type");
+            }
+
+            if (TryGetDmxUniverseRange(network, out var firstUniverse, out var lastUniverse) && lastUniverse < firstUniverse)
+            {
+                throw new ArgumentException($"The DMX universe range {firstUniverse}-{lastUniverse} is empty.", nameof(network));
+            }
+
+            var conflictingNetworks = FindConflictingNetworks(network);
+            if (conflictingNetworks.Count > 0)
+            {
+                var conflictText = DescribeNetworks(conflictingNetworks);
+
+                LoggerProxy?.LogWarning("Network not saved: {type}-{description} conflicts with {conflicts}", network.GetType().Name, network.UINetworkDescription, conflictText);
+
+                throw new InvalidOperationException($"The network uses numbers already held by: {conflictText}");
+            }
+
             // A false result only means the Id is new; the save goes on either way.
             RemoveNetworkPreference(network);
 
@@ -460,8 +528,8 @@
                     NetworkPreferences.UpdateDmxNetworkInfo(GetDmxPreferences(artNetnetwork), artNetnetwork.DmxUniverseCount);
                     break;
                 default:
-                    // Any other NetworkBase subtype throws here. If its Id was cached, its old
-                    // preference range has already been cleared by this point.
+                    // Unsupported subtypes are already rejected at the top, before any preference
+                    // is cleared, so this branch is only a safety net.
                     throw new InvalidOperationException("Unsupported network type");
             }
 
@@ -503,25 +571,67 @@
                 return false; // not found to remove...
             }
 
-            switch (existingNetwork)
-            {
-                case LORSerialNetwork lorSerialNetwork:
-                    NetworkPreferences.ClearLorNetworkInfo(lorSerialNetwork.NetworkNumber, lorSerialNetwork.NetworkNumber);
-                    break;
+            if (existingNetwork is LORSerialNetwork lorSerialNetwork)
+            {
+                NetworkPreferences.ClearLorNetworkInfo(lorSerialNetwork.NetworkNumber, lorSerialNetwork.NetworkNumber);
+            }
+            else if (TryGetDmxUniverseRange(existingNetwork, out var firstUniverse, out var lastUniverse))
+            {
+                NetworkPreferences.ClearDmxNetworkInfo(firstUniverse, lastUniverse);
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported network type");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the network types SaveNetwork knows how to write: LOR serial, serial DMX,
+        /// E131 and Art-Net.
+        /// </summary>
+        private static bool IsSupportedNetworkType(NetworkBase network)
+        {
+            return network is LORSerialNetwork || TryGetDmxUniverseRange(network, out _, out _);
+        }
+
+        /// <summary>
+        /// The first and last DMX universe a network occupies in the preferences. This is the same
+        /// span RemoveNetworkPreference clears and the conflict check compares: a serial DMX
+        /// network holds only its start universe, because it is always saved as one universe,
+        /// while E131 and Art-Net networks hold start through end. Returns false, with both values
+        /// 0, for networks that hold no DMX universes.
+        /// </summary>
+        private static bool TryGetDmxUniverseRange(NetworkBase network, out int firstUniverse, out int lastUniverse)
+        {
+            switch (network)
+            {
                 case DMXSerialNetwork dmxSerialNetwork:
-                    NetworkPreferences.ClearDmxNetworkInfo(dmxSerialNetwork.StartDmxUniverse, dmxSerialNetwork.StartDmxUniverse);
-                    break;
+                    firstUniverse = dmxSerialNetwork.StartDmxUniverse;
+                    lastUniverse = dmxSerialNetwork.StartDmxUniverse;
+                    return true;
                 case E131Network e131Network:
-                    NetworkPreferences.ClearDmxNetworkInfo(e131Network.StartDmxUniverse, e131Network.EndDmxUniverse);
-                    break;
+                    firstUniverse = e131Network.StartDmxUniverse;
+                    lastUniverse = e131Network.EndDmxUniverse;
+                    return true;
                 case ArtNetNetwork artNetnetwork:
-                    NetworkPreferences.ClearDmxNetworkInfo(artNetnetwork.StartDmxUniverse, artNetnetwork.EndDmxUniverse);
-                    break;
+                    firstUniverse = artNetnetwork.StartDmxUniverse;
+                    lastUniverse = artNetnetwork.EndDmxUniverse;
+                    return true;
                 default:
-                    throw new InvalidOperationException("Unsupported network type");
-            }
-
-            return true;
+                    firstUniverse = 0;
+                    lastUniverse = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the networks' descriptions with commas for log and exception texts.
+        /// </summary>
+        private static string DescribeNetworks(IEnumerable<NetworkBase> networks)
+        {
+            return string.Join(", ", networks.Select(n => $"{n.GetType().Name}-{n.UINetworkDescription}"));
         }
 
         /// <summary>
